The XP bar animator repeats the same logic in several places. Both AnimateValues overloads and PopulateValues each set the target level, XP and power by hand. Update has two near-identical branches for running the XP up or down across a level boundary, each ending in the same jump to the target level. Because of this, a fix to one path can silently miss its twin. The code should be restructured so each of these behaviours lives in one place. What callers see must not change: labels, fill, power, the side effects on the card state, and when the animation ends.

The class keeps a shown level, XP and power, and matching targets. Update moves the shown values toward the targets frame by frame. Three public entry points set those targets. PopulateValues stores the rules service, the card state and maxLevel, and sets shown and target values equal. AnimateValues(lvl, csi) takes the target XP from the start of lvl. AnimateValues(lvl, newXPValue, csi) takes it from the caller. The only caller I know of uses the three-argument overload and PopulateValues. Both overloads are public, though, so both must keep working exactly as they do.

The two AnimateValues overloads have almost the same body. Each assigns cardStateInfo and sets targetXP, targetLevel and targetPower, the last through GetRatingForLevel(lvl). Each then calls PopulateLabels and turns shouldAnimate on. The only difference is where targetXP comes from. So the two-argument overload is really the three-argument one called with GetXPForLevel(lvl) as the XP. I want it written that way, as a one-line forward. GetXPForLevel only reads cardRulesService, not cardStateInfo. Computing it before cardStateInfo is assigned therefore gives the same target values as today.

PopulateValues does the same target bookkeeping and then copies the targets into the shown fields. It also reads GetRatingForLevel(lvl) into powerShown and copies that into targetPower. I will pull the shared part into a private helper. It takes the level, the XP and the card state, and it assigns cardStateInfo, targetLevel, targetXP and targetPower. Both PopulateValues and the three-argument AnimateValues will call it.

The helper does not call PopulateLabels. PopulateValues has to set levelShown, xpShown and powerShown before the labels are drawn, otherwise the first redraw would show stale shown values. So PopulateValues will store crs and maxLvl, call the helper, and copy targetLevel, targetXP and targetPower into the shown fields. Only then does it call PopulateLabels and clear shouldAnimate.

Order matters, because GetRatingForLevel has a side effect. It writes level and the level's starting XP into the shared card state before asking for the rating. It also needs cardRulesService already set. Today PopulateValues assigns cardRulesService and cardStateInfo first and calls GetRatingForLevel once. The new PopulateValues assigns cardRulesService first, and the helper assigns cardStateInfo before the rating lookup. So the card state is mutated once, with the same values, and the rating is the same.

The power value reaches the shown field in a slightly different way. Today it is read into powerShown and copied to targetPower. In the new form it is read into targetPower and copied to powerShown. Both fields end up equal to the same rating, so nothing a caller sees changes.

In Update, the two level-changing branches differ in three things. The rising branch adds rateScaledToLevel and the falling branch subtracts it. The rising branch checks xpShown against GetXPForLevel(levelShown + 1) with >=, and the falling branch checks against GetXPForLevel(levelShown) with a strict <. After that, both branches do the same two steps: set levelShown to targetLevel and reset xpShown to GetXPForLevel(levelShown).

I will fold them into one branch guarded by levelShown != targetLevel. It computes a rising flag, moves xpShown by plus or minus the rate, and asks a small private method whether the boundary has been crossed. That method keeps both comparisons exactly as they are now: >= against the next level's start when rising, and strict < against the current level's start when falling. The jump to the target level then appears once. The final else branch, which uses MoveTowards, sets powerShown and ends the animation, stays as it is.

I considered a signed direction multiplied into the rate, with a single boundary expression. That would force the two thresholds and their different operators into one line, which is harder to read. It would also make it easy to turn the strict < into <= by accident. Naming the boundary test and branching on rising inside it keeps each comparison readable and exactly as it is today.

I also considered keeping the target-setting inside each public method and only forwarding one AnimateValues to the other. That would leave PopulateValues as a third copy of the same four assignments. The helper is what makes that copy go away.

Rate still depends on levelShown at the start of the frame. rateScaledToLevel is computed before any branch, and I leave that untouched. A frame that crosses a boundary still moves by the old level's rate. The jump still lands on the target level's starting XP, not carrying over any overshoot.

Take the sample in PopulateLabels' comment, where level 3 starts at 100 and level 4 at 250. With a 0.02 s frame, the default scalar of 40 and levelShown 3, the step is 2.4. With targetLevel 4 and xpShown 249, the rising path gives 251.4. That is >= 250, so levelShown becomes 4 and xpShown becomes 250, before and after the change. Going down from level 4 to 3, the step is 3.2. An xpShown of 251 becomes 247.8, which is < 250, so levelShown becomes 3 and xpShown becomes 100, again the same in both versions. Starting from 254 instead, the result is 250.8. That is not below 250, so nothing jumps on that frame in either version.

There are edge cases. If levelShown equals targetLevel, the new guard is false and control reaches the MoveTowards branch, just as when both old comparisons were false. If the levels differ, exactly one of rising or falling holds, and that matches which old branch ran. A call to AnimateValues before PopulateValues still fails in GetXPForLevel on the missing rules service, as it does now. The comments move with the code: the note about skipping intermediate levels now sits on the merged branch, and the new helpers get short summaries.

A test should pin down a few things. PopulateValues followed by AnimateValues(lvl, csi) should give the same targets and power as AnimateValues(lvl, GetXPForLevel(lvl), csi). Driving Update across the boundary in both directions should land on targetLevel at its starting XP. On the falling side, an XP exactly equal to the current level's start should not trigger the jump. After PopulateValues, the card state should hold the level and that level's starting XP.

@@ -48,36 +48,26 @@
 		public void PopulateValues(int lvl, int maxLvl, int newXPValue, CardStateInfo csi, CardRulesService crs)
 		{
 			cardRulesService = crs;
-			cardStateInfo = csi;
 			maxLevel = maxLvl;
 
-			levelShown = lvl;
-			targetLevel = lvl;
+			this.SetTargets(lvl, newXPValue, csi);
 
-			xpShown = newXPValue;
-			targetXP = newXPValue;
-
-			powerShown = this.GetRatingForLevel(lvl);
-			targetPower = powerShown;
+			levelShown = targetLevel;
+			xpShown = targetXP;
+			powerShown = targetPower;
 
 			this.PopulateLabels();
 
 			shouldAnimate = false;
 		}
 
+		/// <summary>
+		/// Animates toward the start of lvl; the same as passing that level's starting XP to
+		/// the other overload.
+		/// </summary>
 		public void AnimateValues(int lvl, CardStateInfo csi)
 		{
-			cardStateInfo = csi;
-
-			targetXP = this.GetXPForLevel(lvl);
-
-			targetLevel = lvl;
-
-			targetPower = this.GetRatingForLevel(lvl);
-
-			this.PopulateLabels();
-
-			shouldAnimate = true;
+			this.AnimateValues(lvl, this.GetXPForLevel(lvl), csi);
 		}
 
 		protected int GetXPForLevel(int lvl)
@@ -104,15 +94,24 @@
 
 		public void AnimateValues(int lvl, int newXPValue, CardStateInfo csi)
 		{
-			cardStateInfo = csi;
-
-			targetXP = newXPValue;
-			targetLevel = lvl;
-			targetPower = this.GetRatingForLevel(lvl);
+			this.SetTargets(lvl, newXPValue, csi);
 
 			this.PopulateLabels();
 
 			shouldAnimate = true;
+		}
+
+		/// <summary>
+		/// Stores the card state and the level, XP and power to animate toward; the power
+		/// lookup writes level and XP into the card state.
+		/// </summary>
+		private void SetTargets(int lvl, int newXPValue, CardStateInfo csi)
+		{
+			cardStateInfo = csi;
+
+			targetLevel = lvl;
+			targetXP = newXPValue;
+			targetPower = this.GetRatingForLevel(lvl);
 		}
 
 		protected void PopulateLabels()
@@ -139,30 +138,36 @@
 			powerValueLabel.text = powerShown.ToString("N0");
 		}
 
+		/// <summary>
+		/// Rising, the boundary is the next level's starting XP and is crossed on reaching it;
+		/// falling, it is the current level's starting XP and is crossed only below it.
+		/// </summary>
+		private bool HasCrossedLevelBoundary(bool rising)
+		{
+			if (rising)
+			{
+				return xpShown >= GetXPForLevel(levelShown + 1);
+			}
+
+			return xpShown < GetXPForLevel(levelShown);
+		}
+
 		private void Update()
 		{
 			if (shouldAnimate == true)
 			{
 				float rateScaledToLevel = Time.deltaTime * xpFillScalar * levelShown;
 
-				if (levelShown < targetLevel)
+				if (levelShown != targetLevel)
 				{
-					xpShown = xpShown + rateScaledToLevel;
+					bool rising = levelShown < targetLevel;
 
-					// Crossing the next threshold jumps straight to targetLevel at its starting
-					// XP, skipping any levels between; later frames take the else branch toward
-					// targetXP.
-					if (xpShown >= GetXPForLevel(levelShown + 1))
-					{
-						levelShown = targetLevel;
-						xpShown = GetXPForLevel(levelShown);
-					}
-				}
-				else if (levelShown > targetLevel)
-				{
-					xpShown = xpShown - rateScaledToLevel;
+					xpShown = rising ? xpShown + rateScaledToLevel : xpShown - rateScaledToLevel;
 
-					if (xpShown < GetXPForLevel(levelShown))
+					// Crossing the current level's boundary in either direction jumps straight
+					// to targetLevel at its starting XP, skipping any levels between; later
+					// frames take the else branch toward targetXP.
+					if (this.HasCrossedLevelBoundary(rising))
 					{
 						levelShown = targetLevel;
 						xpShown = GetXPForLevel(levelShown);
